Enemy AI rows can react to the HP of one particular actor, but not to the state of the enemy side as a whole. A designer who wants an enemy to act once any living enemy is badly hurt has to write a separate condition for every position.

Please support a new monitoring type in the master data, code 6: the lowest HP percentage among living enemies, the thinking enemy included, on the same scale as the existing HP condition. Fallen enemies must not count. The row's actor setting should not affect the value, and the existing monitoring types must keep their results.

The monitoring codes stop at Live = 5. PlayerHp, TurnOfRound and Live describe the battle in general and are answered without looking at an actor, while Hp answers for exactly one actor. Nothing sits between those two: no condition can ask whether anyone on the enemy side is in trouble. A support enemy can only be described by repeating the Hp condition for each position, and those copies have to be kept in step whenever the line-up or the threshold changes.

A row that carries code 6 today does not fail visibly. No case matches it, so with a resolved actor the value ends up as the final 0.0f. With a range of 1 to 30 that never passes, and with a range of 0 to 30 it always passes, assuming the range check includes both ends. Neither has anything to do with HP. Giving the code a meaning changes the result only for rows that already use 6, and since the number is undefined so far there are probably none; the master data is still worth a quick check.

I add LowestHp = 6 to What rather than a new value to Whose. A "weakest enemy" actor looks attractive at first, but GetWhom hands the Whose code straight back as an int, and BattleEnemy calls it with pattern.Whose when it carries out an action. A new Whose value would therefore travel into action handling that probably has no idea what to do with it. As a What value the feature stays inside the evaluation of conditions. The consequence is that the action still goes wherever the row's own settings send it, not automatically to the weakest enemy. That is a separate wish, and the task does not ask for it.

The new case belongs in the first switch of getWhat, next to Live, because it does not depend on whose. Placed there it is answered before the unresolved-actor handling, so an actor that cannot be found does not turn the result into 0. The comment above those cases speaks of three kinds and would become false, so it has to be reworded. Rows should still name a valid actor type such as Self, because the actor is probably worked out before getWhat runs, whatever the monitoring type.

The scale matters, since the file already has two: PlayerHp is a fraction from 0 to 1, and Hp is a percentage. The new value is compared with the same kind of threshold a designer writes for Hp, so it should be a percentage too. I move the Hp formula into getHpPercent and call it from both places. The expression is unchanged, so 50 of 200 still gives 25 for the Hp condition, and the two kinds cannot drift apart later.

Take three enemies at 80 of 200, 60 of 300 and 0 of 100, with a row of code 6 and range 1 to 30. The present lines give 0 and the row does not pass. The new lines skip the fallen enemy, compare 40 with 20 and give 20, so it passes. If the second enemy is at 150 of 300 instead, the values are 40 and 50, the result is 40 and the row does not pass. Under the present lines it would be 0 again.

The fallen enemy is the important edge case. Counted in, it would hold the minimum at 0 for the rest of the fight, so an enemy with HP of 0 or less is skipped. If nobody is left alive the result stays at float.MaxValue, which is above any sensible Max; starting from 0 would let a row with Min 0 pass by accident. I fetch each enemy through GetEnemyAtOrder, as the Hp path probably does too. It still has to be checked that this returns an actor for every entry of GetActorList(true), including fallen ones.

A test should pin down the mixed line-up above giving 20, a lone thinking enemy giving its own percentage, the fallen enemy being ignored, and the same result whichever actor the row names. It should also confirm that the Hp condition still returns 25 for 50 of 200.

@@ -70,6 +70,11 @@
         PlayerHp = 3,
         TurnOfRound = 4,
         Live = 5,
+        /// <summary>
+        /// Lowest HP percentage among the living enemies, the thinking one included. Whose does
+        /// not affect it.
+        /// </summary>
+        LowestHp = 6,
     }
 
     public enum Whom  // action
@@ -354,14 +359,16 @@
     {
         switch (pattern.What)
         {
-            // These three kinds ignore whose and are answered before it is checked. PlayerHp is a
-            // 0–1 fraction, e.g. 50 of 200 gives 0.25.
+            // These four kinds ignore whose and are answered before it is checked. PlayerHp is a
+            // 0–1 fraction, e.g. 50 of 200 gives 0.25, while LowestHp is a percentage like Hp.
             case What.PlayerHp:
                 return (float)(int)bc.Work.Hp / (float)(int)bc.Work.MaxHp;
             case What.TurnOfRound:
                 return (int)bc.Work.TurnNo;
             case What.Live:
                 return bc.GetLiveActorNum(true);
+            case What.LowestHp:
+                return getLowestHpPercent();
         }
         // An unresolved actor evaluates to 0, so the condition can still pass when Min is 0 or
         // below.
@@ -384,9 +391,7 @@
         switch (pattern.What)
         {
             case What.Hp:
-                SecureInt hp = w.GetEnemy().Hp;
-                // A percentage, unlike PlayerHp: 50 of 200 gives 25.
-                return (float)(100 * (int)hp) / (float)(int)w.GetEnemy().MaxHp;
+                return getHpPercent(w);
 
             case What.Buffed:
                 // Min doubles as the buff id. Returning Min when the buff is present and 0
@@ -402,6 +407,34 @@
         return 0.0f;
     }
 
+    private static float getHpPercent(BattleActor actor)
+    {
+        SecureInt hp = actor.GetEnemy().Hp;
+        // A percentage, unlike PlayerHp: 50 of 200 gives 25.
+        return (float)(100 * (int)hp) / (float)(int)actor.GetEnemy().MaxHp;
+    }
+
+    /// <summary>
+    /// Returns the smallest HP percentage among the living enemies. With nobody alive the result
+    /// is float.MaxValue, which lies above any sensible Max, so the condition does not pass.
+    /// </summary>
+    private static float getLowestHpPercent()
+    {
+        float lowest = float.MaxValue;
+        foreach (var w in bc.GetActorList(true))
+        {
+            BattleActor actor = bc.GetEnemyAtOrder(w.Param.Order);
+            SecureInt hp = actor.GetEnemy().Hp;
+            // A fallen enemy would otherwise hold the result at 0 for the rest of the battle.
+            if ((int)hp <= 0)
+            {
+                continue;
+            }
+            lowest = Mathf.Min(lowest, getHpPercent(actor));
+        }
+        return lowest;
+    }
+
     /// <summary>
     /// Returns the whose code as an int; the enemy and action arguments are not read.
     /// </summary>
